The attribute that ties one property to others says in its summary that a property can depend on "one or multiple" others. In practice a rule can name only one property, and it must sit directly on the target object. A name such as "Connection.Mode" quietly evaluates as null.

Authors of derived attributes should be able to base a rule on several properties at once, receiving all the values together in the order declared, with an empty set of names refused. Any dependency should also be able to reach into nested objects by dotted name. Existing single-property rules must behave exactly as they do now.

The summary on DependsOnPropertyAttribute promises a dependency on one or multiple other properties, but the class stores a single string in _property and a single optional index in _index. Evaluate makes one call to RuntimeEvaluator.Eval and passes the one result to OnEvaluateCoplete. There is no way for a derived attribute to declare a second dependency, so the promise in the summary is only half kept.

The second limit is in Eval. It hands the whole name to GetProperty on the runtime type of the container, and reflection does not treat a dot in that name as navigation. A path therefore finds nothing, and the method falls through to its final null. No exception marks the mistake, because a missing property is deliberately evaluated as null. The derived attribute then decides on a value that says nothing about the nested object.

Together these limits push authors towards helper properties: a public property on the component that combines two values, or copies one up from a child object, only so that an attribute can name it. GetProperty with just a name looks at public members, so the helper cannot be hidden away as private. It would then probably turn up among the component's described properties and need hiding itself. That is an awkward price for a rule that the attribute ought to express on its own.

For several properties I want a third protected constructor that takes an array of names. Making it a params parameter is tempting, but it would also let a derived class call the base constructor with no arguments, or omit the call altogether, and still compile. With a plain array, that slip stays a compile error. The new constructor also refuses a null or empty array with an ArgumentException, since a rule that depends on nothing has no meaning, and it copies the array so that later changes by the caller cannot alter the rule.

The values still have to reach the derived class. I considered a second virtual hook for the multiple case, but OnEvaluateCoplete is abstract, so every derived attribute must implement it anyway, and an attribute built on several properties would carry a method that never runs. Its parameter is already typed as object, so it can carry an object array with one entry per name, in constructor order. The derived class chose the constructor, so it knows which shape to expect, and the parameter documentation has to say so plainly.

That choice also settles the case of an array holding one name. It should still deliver an array, of length one, so that the shape depends on the constructor used and not on how many names happened to be passed. This is why I keep _property for the single case and put the new names in a separate _properties field, with Evaluate branching on whether that field is null. Folding everything into one array would lose the distinction.

For nested names, the safest order is to try the full name first, exactly as today, and look for a dot only when that lookup finds nothing. Splitting up front would be shorter to describe, but it would turn a null name from the ArgumentNullException that GetProperty raises into a null reference failure. Trying the full name first means every name that resolves today takes the same route to the same GetValue call. The only names whose result can change are dotted ones that currently come back as null.

When a dot is present, Eval can call itself: once for the part before the first dot, to obtain the owner, and once for the rest of the path against that owner. Each step uses the runtime type of the object actually held, so a property declared as a base type still exposes what the real instance offers. If the owner is null or missing, the path evaluates as null, which matches the existing rule for a missing property and gives derived attributes only one absent case to handle.

The index needs a definite meaning in a path. I give it to the last property only and pass null for every step before it, because the constructor with an int describes the requested property, and that is the end of the path. A path of "Connection.Item" with index 3 therefore reads Connection plainly and then asks the held object for its element 3. Without a dot the index is used as it is now. The constructor for several names takes no index; pairing indexes with names would complicate the signature for a need that nothing here demonstrates.

As a concrete case, take a component whose Connection property holds an object with Mode equal to 2, and an attribute naming "Connection.Mode". Under the present lines GetProperty returns null for that text and OnEvaluateCoplete receives null. With the new behaviour the full lookup still misses, the dot is found at position 10, the owner is read from "Connection", and "Mode" on that owner gives 2. If Connection is null, the hook receives null, as it does today.

For the multiple case, suppose the same component has Enabled set to true and the names are "Enabled" and "Connection.Mode". That rule cannot be declared at present. Afterwards the hook receives an object array holding true and then 2. If the second name is misspelt, the array still has two entries and the second is null, so positions never shift. An attribute that names only "Enabled" continues to receive the bare value true, not an array.

Compatibility looks good. DynamicBrowsableAttribute derives from this class and overrides OnEvaluateCoplete with an object parameter, and neither that signature nor the two existing constructors changes. The one source-level wrinkle is a derived class passing a literal null as the only base argument, which would become ambiguous between string and string array. Such a rule already fails as soon as it is evaluated, so I accept that.

Some failures deliberately stay as they are. GetProperty still throws AmbiguousMatchException when several properties share a name, now at any step of a path, and an exception from a property getter on a nested object surfaces just as one on the component does. The comments also need care: both existing constructors say they only accept a property of the calling target object, which stops being true, and the remark about null has to cover a break in the middle of a path.

Tests should pin the single direct name, the indexed name and the missing name to their present results first. After that they should cover a path two and three levels deep, a null owner, an index applied at the end of a path, and stray dots such as "Connection." giving null. For several names I would check order, a null in the middle, the one-element array shape and the ArgumentException for an empty array. A final check should change a nested value between two calls to Evaluate and expect the second to see it.

@@ -61,9 +61,29 @@
     /// </summary>
     /// <remarks>
     /// Parent class of all the DependsOn attribute for enabling the on-demand properties.
+    /// <para>
+    /// A dependency is named by a property of the target object, or by a dotted path such as
+    /// "Connection.Mode" that goes through the objects held by its properties. An attribute can
+    /// depend on several properties at once, in which case their values are evaluated together.
+    /// </para>
     /// </remarks>
     /// <example>
     /// Using this class along with the DependsOnPropertyAttribute.
+    /// <code>
+    /// public class ReadOnlyWhenEqualAttribute : DependsOnPropertyAttribute
+    /// {
+    ///     public ReadOnlyWhenEqualAttribute(string first, string second)
+    ///         : base(new string[] { first, second })
+    ///     {
+    ///     }
+    ///
+    ///     protected override Attribute OnEvaluateCoplete(object value)
+    ///     {
+    ///         object[] values = (object[])value;
+    ///         return new ReadOnlyAttribute(object.Equals(values[0], values[1]));
+    ///     }
+    /// }
+    /// </code>
     /// </example>
     /// <seealso cref="DynamicTypeDescriptor"/>
     [AttributeUsage(AttributeTargets.Property)]
@@ -71,12 +91,18 @@
     {
         #region Private members
         /// <summary>
-        /// Name of the property of the target object whose value drives the evaluation.
+        /// Name or dotted path of the property whose value drives the evaluation; null when the
+        /// attribute was built from several properties.
         /// </summary>
         private string _property;
         /// <summary>
+        /// Names or dotted paths of the properties whose values drive the evaluation together;
+        /// null when the attribute was built from a single property.
+        /// </summary>
+        private string[] _properties;
+        /// <summary>
         /// Null for a plain property; a one-element array holding the index for an indexed
-        /// property.
+        /// property. In a dotted path the index goes to the last property only.
         /// </summary>
         private object[] _index;
         #endregion
@@ -92,6 +118,9 @@
         /// information will be useful in the evalution logic.
         /// (This maybe the case of some property that has a dynamic Category Attribute based on 
         /// this formal property).
+        /// When the attribute was built from several properties, this is an object[] holding one
+        /// value per property, in the order given to the constructor. A property that is missing,
+        /// or that sits behind a null object in a dotted path, has null as its value.
         /// </param>
         /// <returns>The desired PropertyInfoDescriptor Attribute after the evaluation is complete.</returns>
         protected abstract Attribute OnEvaluateCoplete(object value);
@@ -103,7 +132,7 @@
         /// </summary>
         /// <param name="property">The requested property on which depends this value. 
         /// This requested property will be evalute towards the current attribute rule.
-        /// Only accept a property of the calling target object.</param>
+        /// Accept a property of the calling target object or a dotted path starting from it.</param>
         protected DependsOnPropertyAttribute(string property)
         {
             _property = property;
@@ -115,13 +144,33 @@
         /// </summary>
         /// <param name="property">The requested property on which depends this value. 
         /// This requested property will be evalute towards the current attribute rule.
-        /// Only accept a property of the calling target object.</param>
+        /// Accept a property of the calling target object or a dotted path starting from it.</param>
         /// <param name="index">This index will be passed as parameter in the case the
-        /// requested property is an index (this[int] index property).</param>
+        /// requested property is an index (this[int] index property). In a dotted path it is
+        /// passed to the last property only.</param>
         protected DependsOnPropertyAttribute(string property, int index)
         {
             _property = property;
             _index = new object[] { index };
+        }
+
+        /// <summary>
+        /// Base constructor of this DependsOnPropertyAttribute for a value that depends on
+        /// several properties at once.
+        /// </summary>
+        /// <param name="properties">The requested properties on which depends this value.
+        /// Each one is a property of the calling target object or a dotted path starting from it.
+        /// OnEvaluateCoplete receives their values as an object[] in this same order, even when
+        /// only one property is given.</param>
+        /// <exception cref="ArgumentException">No property is given.</exception>
+        protected DependsOnPropertyAttribute(string[] properties)
+        {
+            if (null == properties || properties.Length == 0)
+                throw new ArgumentException("At least one property is required.", "properties");
+
+            // Copied so that later changes to the caller's array do not alter the rule.
+            _properties = (string[])properties.Clone();
+            _index = null;
         }
         #endregion
 
@@ -138,7 +187,17 @@
         {
             // The dependency is read fresh on every call, so results reflect the component's
             // values at the moment the descriptor is built.
-            return OnEvaluateCoplete(RuntimeEvaluator.Eval(container, _property, _index));
+            if (null == _properties)
+                return OnEvaluateCoplete(RuntimeEvaluator.Eval(container, _property, _index));
+
+            // Every property keeps its position, so a missing one leaves a null in its place
+            // instead of shifting the values that follow.
+            object[] values = new object[_properties.Length];
+            for (int i = 0; i < _properties.Length; i++)
+            {
+                values[i] = RuntimeEvaluator.Eval(container, _properties[i], null);
+            }
+            return OnEvaluateCoplete(values);
         }
         #endregion
 
@@ -153,19 +212,31 @@
             /// Evaluate the requested property of the target object to be evaluate.
             /// </summary>
             /// <param name="container">The object to be evaluated.</param>
-            /// <param name="property">The requested property to be evaluated for evaluate base on object.</param>
-            /// <param name="index">If it is an index property, then pass the index number in this parameter</param>
-            /// <returns>The value of the requested property.</returns>
+            /// <param name="property">The requested property to be evaluated for evaluate base on object,
+            /// or a dotted path leading to it.</param>
+            /// <param name="index">If it is an index property, then pass the index number in this parameter.
+            /// In a dotted path it is used for the last property only.</param>
+            /// <returns>The value of the requested property, or null if it cannot be reached.</returns>
             public static object Eval(object container, string property, object[] index)
             {
                 // GetProperty by name alone throws AmbiguousMatchException if several properties
                 // share the name, such as overloaded indexers.
                 PropertyInfo info = container.GetType().GetProperty(property);
+                if(null != info)
+                    return info.GetValue(container, index);
+
                 // A missing property evaluates as null rather than throwing, so OnEvaluateCoplete
                 // must handle null.
-                if(null != info)
-                    return info.GetValue(container, index);
-                return null;
+                int dot = property.IndexOf('.');
+                if(dot < 0)
+                    return null;
+
+                // Read the object named before the first dot, then resolve the rest of the path
+                // against it. A path broken by a null object counts as a missing property.
+                object owner = Eval(container, property.Substring(0, dot), null);
+                if(null == owner)
+                    return null;
+                return Eval(owner, property.Substring(dot + 1), index);
             }
             #endregion
         }
